When the server sends no content length, a download handled here can never succeed. The finished file is always judged incomplete, fetched again twice and then abandoned, and meanwhile the labels show zero percent and a meaningless total.

Such a download should be accepted when the transfer ends without an error and the file holds everything that was reported as received. While it runs, show only the amount received and leave the percentage empty. Once accepted, the display should read as full. A failed or short transfer must still restart as today, and downloads with a known size must behave exactly as before.

The completion handler decides success with a single comparison: the length of the file on disk must equal totalBytes. The progress handler fills totalBytes from e.TotalBytesToReceive on every event, and the comment beside that assignment already says that WebClient reports -1 when the server sends no length. A file length is never -1, so the comparison cannot hold for such a response, however cleanly the transfer ends.

The consequence is worse than a wrong label. Every good download falls through to the restart logic, which allows two automatic restarts, so the same archive is fetched three times before the handler gives up. Nothing the user does can change the outcome, because the server answers in the same way each time. The cause lies in treating an absent size as though it were a size.

Take an archive of 5,242,880 bytes sent without a length. Under the present lines totalBytes is -1 and the file length is 5,242,880, so the test is false. The counter goes from 0 to 1, then to 2, and the third completion reaches the else branch. Under the new lines the same transfer ends with a null error, a last reported count of 5,242,880 and a file of that length, so the first completion is accepted and extraction starts.

The display has the same root. For an unknown length WebClient gives a progress percentage of 0 throughout, so percentLabel2 says zero from start to finish. The byte label divides -1 by 1024 twice and formats roughly -0.00000095 as the total. Neither figure tells the user anything, and the percentage suggests a stalled download while data is in fact arriving.

I separate the two cases by the sign of totalBytes. When it is zero or more, the rule remains strict equality, so known sizes keep their present verdict. When it is negative, three things have to hold: the completion event carries no error, the file is not empty, and the file is at least as long as the byte count from the last progress event. That is the best evidence available without a promised size.

The simplest alternative is to skip the check whenever the total is -1. I reject it because an asynchronous download also raises its completion event after a network failure, with the exception in e.Error. Today such a failure is caught only indirectly, through the length mismatch. If I dropped the comparison and ignored the error, a broken connection would send a partial archive to extraction.

Another option is to write the received count into totalBytes when the server gives no total, leaving the comparison alone. It looks neat, but a transfer that breaks after 3,145,728 bytes would then probably match its own partial count and pass. It would also hide the unknown size from any other code on this form that reads totalBytes. A separate field for the received count keeps the meaning of totalBytes intact.

With the chosen rule, that broken transfer has a non-null error and is refused before any length is considered, so it restarts as it does now. If the server had promised 5,242,880 bytes and only 3,145,728 reached the disk, the equality test is false under both the present and the new lines. The error is deliberately not consulted for known sizes, because that would alter a path that already works.

The received count needs a clear lifetime. I copy it into a local right after webClient is cleared and set the field back to zero, before the cancellation branch can return. A cancelled download therefore leaves no count behind, and a restart triggered from within the handler begins from zero. Doing this only after a successful check would miss exactly those exits.

I compare with at least rather than exactly for the reported count. The last progress event normally carries the full amount, but I do not want acceptance to depend on that final notification: a file longer than the last report is no sign of damage, while a shorter one is. The requirement of a non-empty file covers the case where no progress event arrives at all and the reported count is zero, since an empty file would otherwise satisfy the comparison.

In the progress handler the speed and the bar need no change, as neither uses the total directly and the bar simply stays at zero. I considered sweeping the bar back and forth to show activity, but it would look like real progress and then jump back. The growing byte figure and the speed already show movement. For an unknown size the percentage becomes empty, and the byte label shows just the received megabytes with the number format already used for that figure.

Once an unknown-size download is accepted, its length is known after all, namely the length of the file. I use it to set the bar to 100, the percentage to 100 with the usual suffix, and both byte figures to the actual size, so the extraction stage starts from the same full display that a known size leaves. To keep the two-figure text identical in both places, the formatting moves into one small helper, with the same format lookups and the same division as before.

One limit remains. A server that sends no length and just closes the connection early may look like a normal end of stream, and then neither the error nor the reported count reveals the loss. Extraction probably fails on such an archive, and how HandleCompressCompleted treats that still has to be checked. I accept this because the present behaviour rejects every unknown-size archive, including all the sound ones. The parameterless AppConfig construction that the other forms use is unaffected, since only private members are new.

A test should pin down the verdict first: a total of -1 with no error and matching counts is accepted, the same with an error is refused, and so are an empty file and one shorter than the reported count. For a total of 5,242,880, only that exact length passes, with or without an error. On the display side, 2,097,152 received bytes with no total should give an empty percentage and a received figure of two megabytes, and a known total should give the same texts as now. A cancelled download followed by a new one should start again from a reported count of zero.

@@ -1,10 +1,12 @@
 /*
  * Finishes an asynchronous download on this form and drives its progress display. The progress
  * handler updates the speed, percent and byte labels and stores the expected size in totalBytes.
- * The completion handler compares the downloaded file under the startup path with that size. On a
- * match it extracts the archive on a background worker. On a mismatch it clicks the cancel button
- * up to two times to start again, then gives up. Cancellation, giving up and exceptions reset
- * progressBar2 and its three labels.
+ * When the server sends no length, only the received amount is shown and the percentage is empty.
+ * The completion handler compares the downloaded file under the startup path with the expected
+ * size. Without an expected size it relies on the transfer error and the last reported byte count.
+ * A complete download is extracted on a background worker. After an incomplete one it clicks the
+ * cancel button up to two times to start again, then gives up. Cancellation, giving up and
+ * exceptions reset progressBar2 and its three labels.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,17 @@
 
 
     /// <summary>
-    /// Counts automatic restarts after a size mismatch and stays between 0 and 2. It is reset after
-    /// a full download, after giving up, and in the non-busy exception path.
+    /// Counts automatic restarts after an incomplete download and stays between 0 and 2. It is reset
+    /// after a full download, after giving up, and in the non-busy exception path.
     /// </summary>
     private int cancelButtonRetries;
+
+    /// <summary>
+    /// Holds the byte count from the last progress event of the running download. The completion
+    /// handler takes the value and sets it back to 0, so a later download never sees an old count.
+    /// It matters only when the server sends no length.
+    /// </summary>
+    private long cancelButtonBytesReceived;
 
 
 
@@ -44,6 +53,10 @@
             // then true only if a restart assigned a new client.
             ResetStopwatch(downloadStopwatch);
             webClient = null;
+            // The reported count is taken and cleared before any return, so neither a cancelled
+            // download nor a restart passes its count on to the next one.
+            long reportedBytes = cancelButtonBytesReceived;
+            cancelButtonBytesReceived = 0;
             // When the download was cancelled while offline and isBusy is false, control falls
             // through to the online check. That check returns without further action if the
             // connection is still down.
@@ -87,10 +100,17 @@
                 }
                 return;
             }
-            // The length of the file on disk is compared with the total from the last progress
-            // event. If no progress event fired, totalBytes still holds its earlier value.
-            if (GetFileLength(CreateFileInfo(JoinStrings(GetStartupPath(), Module.bm<string>(1544512743U)))) == totalBytes)
-            {
+            // The length of the file on disk is checked against what the progress events reported.
+            // If no progress event fired, totalBytes still holds its earlier value.
+            long fileLength = GetFileLength(CreateFileInfo(JoinStrings(GetStartupPath(), Module.bm<string>(1544512743U))));
+            if (IsCancelButtonDownloadComplete(fileLength, reportedBytes, e.Error))
+            {
+                // A known total has already brought the display to its end. Without one, the
+                // final size is known only now.
+                if (totalBytes < 0)
+                {
+                    ShowCancelButtonDownloadFull(fileLength);
+                }
                 cancelButtonRetries = 0;
                 if (!isBusy)
                 {
@@ -104,8 +124,8 @@
                 StartWorkerAsync(worker);
                 return;
             }
-            // For example, the first mismatch sets the count to 1 and the second to 2. The third
-            // reaches the else branch, so there are at most two automatic restarts.
+            // For example, the first incomplete download sets the count to 1 and the second to 2.
+            // The third reaches the else branch, so there are at most two automatic restarts.
             if (cancelButtonRetries < 2)
             {
                 cancelButtonRetries++;
@@ -193,11 +213,57 @@
         // rather than throwing.
         speedLabel2.Text = string.Format(Module.bn<string>(3426168370U), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058U)));
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bm<string>(1380091907U);
+        if (e.TotalBytesToReceive >= 0)
+        {
+            percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bm<string>(1380091907U);
+            bytesLabel2.Text = FormatCancelButtonSizes(e.BytesReceived, e.TotalBytesToReceive);
+        }
+        else
+        {
+            // Without a total the percentage is always 0, so it is left out and only the
+            // received megabytes are shown.
+            percentLabel2.Text = "";
+            bytesLabel2.Text = string.Format("{0} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(249954954U)));
+        }
+        // Both are overwritten on every event, so the completion handler sees the last reported
+        // values. WebClient reports a total of -1 when the server sends no length.
+        totalBytes = e.TotalBytesToReceive;
+        cancelButtonBytesReceived = e.BytesReceived;
+    }
+
+    /// <summary>
+    /// Decides whether the finished download is whole. With a known total the file must have exactly
+    /// that length. Without one the transfer must have ended without an error, and the file must not
+    /// be empty or shorter than the last reported byte count.
+    /// </summary>
+    private bool IsCancelButtonDownloadComplete(long fileLength, long reportedBytes, Exception error)
+    {
+        if (totalBytes >= 0)
+        {
+            return fileLength == totalBytes;
+        }
+        // A broken transfer can leave a file that matches the reported count, so the error is
+        // checked before the length.
+        if (error != null)
+        {
+            return false;
+        }
+        return fileLength > 0 && fileLength >= reportedBytes;
+    }
+
+    /// <summary>
+    /// Brings the bar and labels to the state that a download with a known total ends in.
+    /// </summary>
+    private void ShowCancelButtonDownloadFull(long fileLength)
+    {
+        SetProgressValue(progressBar2, 100);
+        SetControlText(percentLabel2, "100" + Module.bm<string>(1380091907U));
+        SetControlText(bytesLabel2, FormatCancelButtonSizes(fileLength, fileLength));
+    }
+
+    private static string FormatCancelButtonSizes(long received, long total)
+    {
         // Both sizes are converted to megabytes, so 5,242,880 bytes shows as 5.
-        bytesLabel2.Text = string.Format(Module.bq<string>(2134287914U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(249954954U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(399911365U)));
-        // This is overwritten on every event, so the completion handler sees the last reported
-        // total. WebClient reports -1 when the server sends no length.
-        totalBytes = e.TotalBytesToReceive;
+        return string.Format(Module.bq<string>(2134287914U), (received / 1024.0 / 1024.0).ToString(Module.bn<string>(249954954U)), (total / 1024.0 / 1024.0).ToString(Module.bq<string>(399911365U)));
     }
 }
